The second value of a settings row cannot be presented independently of the first. Localization, button sprites and color are set once for the whole row, so a row cannot pair a translated first value with a literal second one, or color them differently. Let a row give the second value its own "isLocalizeKey2", "useButtonImage2" and "color2", falling back to the row-wide keys when they are absent. Also, a row redrawn with a plain second value must show that text and no leftover sprite. Rows without the new keys should otherwise look as they do today.

The second column decides how to draw "value2" from the row-wide keys. It checks "isLocalizeKey", then "useButtonImage", and finally wraps the label in the row's "color". Nothing there belongs to the second column except the value itself, so whatever the row says about its first value is imposed on the second.

That matters as soon as the two values are of different kinds. Take a row with "isLocalizeKey" true and "value2" set to "1920x1080". The present code passes "1920x1080" to ConfigManager.GetGUIString as though it were a translation key, and what appears depends on how that lookup treats an unknown key. The caller has no way to say that only the first value is a key, short of turning localization off for the entire row.

There is a second weakness in the same decision. The comment above the condition admits that the label is reactivated only on the localized-text path, and the code agrees: that path activates the label and hides buttonImage2, while the plain path only assigns labelValue2.text. Suppose a row is drawn with "value2" as "[X]" and both flags true, and the same object is then drawn with the flags absent and "value2" as "50". The label's text becomes "50", but nothing on that path activates the label or hides the sprite, so the column can go on showing the old button. Giving the column its own flags makes such switches more likely, so I want both solved together.

For the keys I follow the pattern already in place: "value2" is "value" with a suffix, so "isLocalizeKey2", "useButtonImage2" and "color2" are what a caller would guess. A nested object for the second column would be tidier in the abstract, but it would give one row two styles of addressing and force "value2" itself to be handled in both places. Suffixed keys sit next to what callers pass now and need no migration.

The precedence has to be by presence and not by truth. If I combined the two flags with an or, "isLocalizeKey2" set to false could never override a true "isLocalizeKey", and that is exactly the resolution example. So a small helper, ReadValue2Flag, appends the suffix, uses that key if the row contains it, and otherwise uses the row-wide key. A key missing in both forms still reads as false, as it does now. With the helper, the "1920x1080" row plus "isLocalizeKey2" false goes to the plain branch and shows "1920x1080" untouched, while the first value is still governed by the row-wide flag.

I keep the existing dependency between the flags: the sprite choice is only considered once the second value counts as localized. "useButtonImage2" on its own therefore does nothing unless "isLocalizeKey2" or "isLocalizeKey" is true. Making it independent would be defensible, but it would give the suffixed key a different meaning from the row-wide one, and a fallback is only easy to reason about if both mean the same. The special case of "[]" also stays, so an empty binding is still looked up as text even when sprites are requested.

Both text paths should leave the column in the same state, so I put that in one method, ShowValue2Text. It sets the label, activates it, and hides buttonImage2 if one has been created. The localized path already does these things and the plain path gains them. The alternative is copying the activation and hiding into the plain branch, but the two branches already differ in this, and sharing the method is what keeps them from differing again. In the redraw example the second draw now ends with the label active, reading "50", and the sprite inactive.

Color belongs in that method too. Today the color block runs after every branch and reads the label's own text back before wrapping it. When a sprite is chosen the label has probably not been given fresh text, so the markup would be wrapped around whatever was there before: "[FF0000]On[-]" would turn into "[FF0000][FF0000]On[-][-]" on the next sprite draw. Coloring the incoming string before assigning it avoids reading back at all, and a sprite draw then leaves the label's text alone. That is a small difference, but it concerns text that the sprite is standing in for, and the next text draw overwrites it anyway.

For visible text the result is the same as before when only "color" is given: "On" with "FF0000" is still "[FF0000]On[-]". With "color2" set to "00FF00" as well, it becomes "[00FF00]On[-]". A column cannot opt out of the row color by omission, since omission means fallback; the caller names the color it wants. I would sooner leave it there than give an empty string a special meaning that "color" itself does not have.

Two things I leave alone on purpose. A row that has no "value2" still skips the column entirely, because a prefab may carry fixed text there and I have no grounds to blank it. The flags are still read from _data, while the value and the color still come from this.data, as now; the base class probably makes them the same object, but I do not need to rely on that.

Callers are little affected. The settings form takes a TweenAlpha from labelValue2, so that public field has to keep its name and type, and it does. The one thing still to check is whether any existing row data happens to use one of the three suffixed names for something else, which seems unlikely since this column is their natural owner. The header comment and the comment above the condition both need to describe the new rule, because the latter would otherwise state something false about reactivation.

Tests should pin the precedence in both directions: a false "isLocalizeKey2" over a true "isLocalizeKey", and a true one over a missing row-wide key. They should also draw one row object first as a sprite and then as plain text, asserting that the label is active and the sprite is not. A color case with only "color", and one with both colors, would guard the fallback and the exact markup.

@@ -1,7 +1,8 @@
 /*
  * Adds a second value column to ListItemText2, rendered from the "value2" key with its own label
- * and button sprite. It makes the same choice between text, localized text and sprite as the first
- * value, after the base render has handled the first value.
+ * and button sprite. It chooses between text, localized text and sprite as the first value does,
+ * after the base render has handled the first value. The row-wide "isLocalizeKey", "useButtonImage"
+ * and "color" keys apply to it unless the row carries the same key with a "2" suffix.
  */
 using LitJson;
 using System;
@@ -23,22 +24,17 @@
 		{
 			return;
 		}
-		// Unlike the first value, there is no greater-than-zero check, and the label is
-		// reactivated only on the localized-text path.
+		// Unlike the first value, there is no greater-than-zero check. Each flag is read from the
+		// column's own key where the row has one, and from the row-wide key otherwise.
 		if (this.labelValue2 != null && this.data.ContainsKey("value2"))
 		{
-			if (_data.ContainsKey("isLocalizeKey") && _data["isLocalizeKey"].ToBool())
+			if (ReadValue2Flag(_data, "isLocalizeKey"))
 			{
-				bool flag = (!_data.ContainsKey("useButtonImage")) ? false : _data["useButtonImage"].ToBool();
+				bool flag = ReadValue2Flag(_data, "useButtonImage");
 				string text = this.data["value2"].ToString();
 				if (!flag || text == "[]")
 				{
-					this.labelValue2.text = ConfigManager.GetGUIString(this.data["value2"].ToString());
-					this.labelValue2.gameObject.SetActive(true);
-					if (this.buttonImage2 != null)
-					{
-						this.buttonImage2.gameObject.SetActive(false);
-					}
+					this.ShowValue2Text(ConfigManager.GetGUIString(text));
 				}
 				else
 				{
@@ -62,19 +58,45 @@
 			}
 			else
 			{
-				this.labelValue2.text = this.data["value2"].ToString();
+				this.ShowValue2Text(this.data["value2"].ToString());
 			}
-			if (this.data.ContainsKey("color"))
+		}
+	}
+
+	/// <summary>
+	/// Reads a flag for the second value. The key with a "2" suffix wins whenever the row contains
+	/// it, even when it is false; otherwise the row-wide key decides, and a missing key is false.
+	/// </summary>
+	private static bool ReadValue2Flag(JsonData row, string key)
+	{
+		string ownKey = key + "2";
+		string usedKey = row.ContainsKey(ownKey) ? ownKey : key;
+		return row.ContainsKey(usedKey) && row[usedKey].ToBool();
+	}
+
+	/// <summary>
+	/// Shows the second value as text and hides its sprite, whatever the previous render left in
+	/// the column. The text takes "color2" where the row has it, and "color" otherwise.
+	/// </summary>
+	private void ShowValue2Text(string text)
+	{
+		string colorKey = this.data.ContainsKey("color2") ? "color2" : "color";
+		if (this.data.ContainsKey(colorKey))
+		{
+			text = string.Concat(new object[]
 			{
-				this.labelValue2.text = string.Concat(new object[]
-				{
-					"[",
-					this.data["color"],
-					"]",
-					this.labelValue2.text,
-					"[-]"
-				});
-			}
+				"[",
+				this.data[colorKey],
+				"]",
+				text,
+				"[-]"
+			});
+		}
+		this.labelValue2.text = text;
+		this.labelValue2.gameObject.SetActive(true);
+		if (this.buttonImage2 != null)
+		{
+			this.buttonImage2.gameObject.SetActive(false);
 		}
 	}
 
